The scene builders repeat the same few steps by hand. Several objects get a Text with a string, and three popups (the main menu's about box, the camera notification and the AR overlay's about window) each get a Text, have their close button moved under them and start hidden. The about text and "Loading..." are typed out twice each. A change to how these windows are set up has to be made in several places, and the copies can drift apart. The scenes should build exactly the same objects as now, with each step written once.

The scene builders fill their UI in three recurring ways. The simplest is putting a string on an object: `AddComponent<Text> ().text = ...`. That appears for the init canvas's `loadingObj`, the storage notification object and inside `Label`. The second way adds a hide: the AR scene's `ui.loading` gets its text and is then deactivated. The third is a popup window. `ui.mainMenu.aboutUs`, `notification.notificationWindow` and `overlay.aboutUsWindow` each get a Text, have a button reparented under them with `transform.SetParent`, and are then deactivated. The button is `closeButton`, `notificationButton` or `aboutUsCloseButton`.

The reason for reparenting is written only once, next to the main menu's about box: the button sits under the window so that the one `SetActive (false)` hides both. The other two popups rely on the same trick with no comment. If someone later changes one copy, for example by dropping the reparent, that popup's close button stays visible while the window is hidden. Nothing ties the copies together. The literals are duplicated as well: "Tentang kami: kartu AR" appears in both the main menu and the overlay, and "Loading..." appears in both `Init` and the AR scene.

I want each of the three steps written once. I will add a small helper that puts a Text with a given string on an object and returns that same object. I will add a second helper for a window that starts hidden. It takes the window, its text, and optionally the close button. It captions the window, reparents the button if one is given, and deactivates the window. Both repeated texts become private constants on the class, so the main menu and the AR overlay show one string, not two copies that merely match today.

The text helper returns its object so it can sit inside an expression. That lets `Label` collapse into a single return that captions a new child named after the text. The storage notification line can also wrap `New<UI_StorageNotification> (...).storageNotificationObject` directly, without a temporary. I considered returning the Text component instead, as `AddComponent` does. However, no caller here reads the component afterwards, while `Label` has to return the GameObject, so returning the object serves the real uses.

I will not call the helper `Text`, even though that reads naturally. In a type position such as `AddComponent<Text>`, C# would still resolve `Text` to the UI type, because method names are not considered there. Still, a method and a type sharing one name inside the same class is a trap for the next reader. I will use `Caption` for the text helper and `Window` for the hidden popup. `Window` is not a type in the namespaces this file imports.

The close button is optional because `ui.loading` fits the window pattern without one. It is captioned with "Loading..." and hidden, with nothing reparented. Making the button a default-null parameter lets `Window (ui.loading, LoadingText)` replace those two lines. The `_close != null` test uses Unity's overloaded equality, which is fine because a destroyed object would also be rightly skipped. The init canvas's `loadingObj` is not hidden in `Init`, so it gets only `Caption`, not `Window`. Folding it into `Window` would change what the first scene shows.

Order matters inside the window helper, and I keep the order the three copies use today. The text is added first, then the button is reparented with the same one-argument `SetParent` overload (so world-position handling does not change), and the window is deactivated last. Adding a Text to an inactive object would also work, but keeping the order means nothing about the resulting hierarchy or component set differs.

Two examples show the behaviour is unchanged. In `MainMenu` today, `ui.mainMenu.aboutUs` ends up with a Text reading "Tentang kami: kartu AR", `closeButton` becomes its child, and `aboutUs` is inactive. With `Window (ui.mainMenu.aboutUs, AboutUsText, ui.mainMenu.closeButton)` it ends up with the same Text and string, the same child and the same inactive state. In the AR scene today, `ui.loading` has a Text reading "Loading..." and is inactive. After `Window (ui.loading, LoadingText)` it has the same Text, is inactive, and gets no new children, because no close button is passed.

For the crowd prefab registration, the three `Label` calls keep their behaviour. Each still creates a child of `go` named "Jumrah Ula", "Jumrah Wustha" or "Jumrah Aqabah", gives it a Text with the same string, and returns that child into `displayText` in the same order.

One comment has to move. The note in `MainMenu` explaining that reparenting `closeButton` lets one `SetActive(false)` hide both would now sit next to a single call that no longer shows those steps. The explanation belongs on the window helper's summary, where it covers all three popups at once. The strings stay character for character. The storage notification and camera notification texts are each used once, so they stay inline at their call sites instead of becoming constants with one use each.

I considered going further and merging the two crowd registrations. They set the same spawn radii and throw counts. However, `KM_HAJI_OBJ12_CrowdsManager.SpawnPoint` and `ThrowingCrowdManager.SpawnPoint` are distinct nested types, as are their `CrowdVariables`. Sharing that setup would need reflection or generics over types the file does not own, which is a different and riskier change. The `.root.SetActive (false)` lines in the legacy menu are single calls with nothing to factor out. The FB share reparenting moves objects without captioning or hiding them, so it does not match the window pattern either.

A test should build each scene and check the resulting objects. After `MainMenu`, `aboutUs` should be inactive, have a Text reading the about string, and be the parent of `closeButton`. After the non-legacy AR scene, `notificationWindow` and `aboutUsWindow` should be inactive with their buttons as children, and `ui.loading` should be inactive with a "Loading..." Text and no children. After `Init`, `loadingObj` should still be active with its "Loading..." Text, and the KM_HAJI_OBJ12 prefab should have its three labels in order. Nothing reached through `Register` changes, so the `Scenes.Register (_legacy)` call in the player's startup keeps getting the same scenes and prefabs.

@@ -18,6 +18,13 @@
 	/// shared object.
 	/// </summary>
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// Texts that more than one scene shows: the about window appears in the main menu and in the
+	/// AR overlay, and a loading label in the init canvas and the AR scene.
+	/// </summary>
+	const string AboutUsText = "Tentang kami: kartu AR";
+	const string LoadingText = "Loading...";
 
 	public static void Register (bool _legacy)
 	{
@@ -54,7 +61,7 @@
 				model = new NEWS_BANNER_MODEL { id = "default", imageurl = GameParam.SERVER_URL + "banners/banner0.png", linkurl = GameParam.SERVER_URL },
 				bannerSprite = Blank ("defaultBanner")
 			} };
-		init.loadingObj.AddComponent<Text> ().text = "Loading...";
+		Caption (init.loadingObj, LoadingText);
 		init.notificationButton.AddComponent<Button> ();
 		init.notificationButton.SetActive (false);
 	}
@@ -62,10 +69,7 @@
 	static void MainMenu ()
 	{
 		var ui = New<MainMenuUIManager> ("MainMenuUI");
-		ui.mainMenu.aboutUs.AddComponent<Text> ().text = "Tentang kami: kartu AR";
-		// Putting closeButton under aboutUs makes the SetActive(false) below hide both.
-		ui.mainMenu.closeButton.transform.SetParent (ui.mainMenu.aboutUs.transform);
-		ui.mainMenu.aboutUs.SetActive (false);
+		Window (ui.mainMenu.aboutUs, AboutUsText, ui.mainMenu.closeButton);
 		Burger (ui.burgerMenu);
 		// The card button prefab is built on the first visit and taken from the cache on later
 		// ones.
@@ -85,7 +89,7 @@
 		// below.
 		serial.authenticatePromt.info.transform.SetParent (serial.root.transform);
 		serial.authenticatePromt.root.SetActive (false);
-		New<UI_StorageNotification> ("StorageNotification").storageNotificationObject.AddComponent<Text> ().text = "Konten kartu disimpan di penyimpanan perangkat";
+		Caption (New<UI_StorageNotification> ("StorageNotification").storageNotificationObject, "Konten kartu disimpan di penyimpanan perangkat");
 	}
 
 	static void LegacyMainMenu ()
@@ -101,9 +105,7 @@
 	{
 		New<ImageTargetSceneManager> ("ImageTargetSceneManager");
 		var notification = New<UI_Notification> ("UI_Notification");
-		notification.notificationWindow.AddComponent<Text> ().text = "Kamera tidak dapat dijalankan";
-		notification.notificationButton.transform.SetParent (notification.notificationWindow.transform);
-		notification.notificationWindow.SetActive (false);
+		Window (notification.notificationWindow, "Kamera tidak dapat dijalankan", notification.notificationButton);
 		if (_legacy) {
 			var back = New<UIBackToMainMenu> ("UIBackToMainMenu");
 			// The back button is a child of the manager's own object, and a click calls
@@ -114,12 +116,9 @@
 		}
 		var ui = New<ImageTargetSceneUIManager> ("ImageTargetUI");
 		ui.trackableUI.mainRoot_.SetActive (false);
-		ui.loading.AddComponent<Text> ().text = "Loading...";
-		ui.loading.SetActive (false);
+		Window (ui.loading, LoadingText);
 		var overlay = ui.overlayUI;
-		overlay.aboutUsWindow.AddComponent<Text> ().text = "Tentang kami: kartu AR";
-		overlay.aboutUsCloseButton.transform.SetParent (overlay.aboutUsWindow.transform);
-		overlay.aboutUsWindow.SetActive (false);
+		Window (overlay.aboutUsWindow, AboutUsText, overlay.aboutUsCloseButton);
 		// This prefab's component is added without Fill, so its public fields keep their defaults.
 		overlay.switchSceneButtonPrefab = Prefab ("SwitchSceneButton", go => go.AddComponent<UISwitchSceneButton> ());
 		Burger (overlay.burgerMenu);
@@ -231,9 +230,28 @@
 
 	static GameObject Label (GameObject _parent, string _text)
 	{
-		var label = Child (_parent, _text);
-		label.AddComponent<Text> ().text = _text;
-		return label;
+		return Caption (Child (_parent, _text), _text);
+	}
+
+	/// <summary>
+	/// Adds a Text showing _text to _go and returns _go, so a call can sit inside an expression.
+	/// </summary>
+	static GameObject Caption (GameObject _go, string _text)
+	{
+		_go.AddComponent<Text> ().text = _text;
+		return _go;
+	}
+
+	/// <summary>
+	/// A window that starts hidden: it gets a Text showing _text, and _close, when given, is moved
+	/// under it so that the one SetActive(false) hides the window and its close button together.
+	/// </summary>
+	static void Window (GameObject _window, string _text, GameObject _close = null)
+	{
+		Caption (_window, _text);
+		if (_close != null)
+			_close.transform.SetParent (_window.transform);
+		_window.SetActive (false);
 	}
 
 	static GameObject Child (GameObject _parent, string _name)
